The scrip master file can only be extended by a caller who already knows how many records it holds. Writing takes an explicit position, and nothing reports the current record count. A position that is too low silently overwrites an existing scrip, and one that is too high leaves a gap that still reads back as valid records.

Please let callers ask how many complete records the file contains. They should also be able to add one or several scrips after the last complete one and learn where those were placed. Existing reads, writes and the file format must stay as they are.

The class stores fixed-size records, and its only write operation is WriteStructureFromFileStream, which takes a 1-based position from the caller. It converts the scrip, marshals it into a byte array, seeks to (f_longPositionInFile - 1) times the record size and writes. That suits replacing a known record. It does not help a caller who wants to add a new scrip, because such a caller first has to find out which position is free.

The class gives no direct answer to that question. A caller could take l_ReadFileSGX.Length and divide it by the marshalled size of tagInfoFeedSGXScripInfo, but then the record layout arithmetic moves out of the one class that should own it. The caller could also read position after position until GetStructureFromFileStream returns -1, which costs a full decode of every record just to count them.

A wrong guess is not reported. Suppose, only for illustration, that the record size is 100 bytes and the file is 300 bytes long, so positions 1 to 3 are occupied. Writing a new scrip at position 3 seeks to byte 200 and replaces the third record, and the method returns 0. Writing it at position 6 seeks to byte 500, and the file grows to 600 bytes.

In the second case, positions 4 and 5 are now a gap, normally filled with zero bytes. A later read of position 4 gets a full 100 bytes, so the length check passes and the read does not report -1. The caller receives a scrip that nobody wrote. I cannot reject such writes now, since writing past the end works today and some caller may depend on it. What I can do is remove the need to guess.

I therefore want two public operations. GetRecordCount returns the number of whole records, and AppendStructuresToFileStream writes scrips after the last whole record and returns the position of the first one. With the 300-byte file, the count is 300 / 100, which is 3. Appending two scrips seeks to byte 300, writes 200 bytes and returns 4, so the scrips read back at positions 4 and 5.

The append takes a params array instead of a single scrip. New scrips can easily arrive in groups, and one call with a defined order saves the caller from collecting a position for each. The scrip at index i is at the returned position plus i. Because of params, a caller with one scrip passes it directly, so no second method is needed for that case.

Batching also lets me choose when the file is touched. I convert all scrips into one buffer first, and only then ask for the count, seek and write. If a conversion throws, for example because one of the scrip's byte arrays is too short for the block copy, nothing from the batch has reached the stream. Calling the existing write method in a loop would leave the earlier scrips in the file when a later one fails.

A partly written last record needs a clear rule. The read path already treats it as unreadable and returns -1, so the count should not include it. Integer division gives exactly that: a 340-byte file with 100-byte records still has 3 records. An append then starts at byte 300 and covers the 40 stray bytes, because the tail is always shorter than one record. After two scrips the file is 500 bytes long and holds 5 whole records.

For an empty file the count is 0, and the first append returns 1 and starts at byte 0, which matches the 1-based positions used elsewhere. An empty array writes nothing and returns the position that the next record would take. That is the same calculation with no special branch, and it seems more useful to a caller than an exception, so I state it in the method's comment.

I do not store the count in a field. The stream is a public field, and code elsewhere in the program disposes it and assigns a new FileStream, while the tests truncate it with SetLength. A stored count would be wrong after either of those. Taking it from l_ReadFileSGX.Length on each call always describes the stream in use, and FileStream.Length includes writes that are still buffered, so two appends in a row do not land on the same position.

The read, write and append paths must agree on size and offset, so I put both calculations into small private helpers, GetRecordSize and GetRecordOffset. The size still comes from Marshal.SizeOf on m_stInfoFeedSGXScripInfo, and the offset is still (position - 1) times that size. Reading position 3 with 100-byte records seeks to byte 200 both before and after. A position of 0 still gives a negative offset, which Seek rejects with an IOException.

The marshalling code in the write method is needed by the append as well, and I do not want two copies of the unmanaged allocation and its release. I move it into CopyScripToBytes, which puts one record into a byte array at a given start index. The write method calls it with index 0 and then seeks and writes as now, so it stores the same bytes and still returns 0. One small side benefit is that the unmanaged block is already freed when the seek or the write fails.

Two limits stay. Neither the write nor the append flushes the FileStream's buffer, so a caller who needs the data on disk still calls Flush, as the tests already do after writing. The class also has no locking around its shared stream. Two threads that append at the same time could compute the same position, so callers must not overlap them, just as overlapping seeks and reads are already unsafe. The comments on the class and on the record struct also have to reflect the new operations and the shared size.

A test should start from a stream cut to length 0 and expect a count of 0. Appending two scrips should return 1, give a count of 2 and read both back in order, and a further single append should return 3. Another case should add a few stray bytes with the stream's own Write and check that the count ignores them and that the next append replaces them. A last case should pass a batch whose second scrip cannot be converted and check that the stream's length is unchanged.

@@ -4,8 +4,10 @@
  * and the byte offset is (position - 1) times the marshalled size of tagInfoFeedSGXScripInfo. A
  * read seeks, reads the raw bytes, marshals them through unmanaged memory into the struct, and
  * then copies each field into the caller's CTickerPlantSGXScripInfo. A write runs the same steps
- * in reverse. Both methods share the stream's position, so each call seeks before it reads or
- * writes.
+ * in reverse. An append places one or more records straight after the last whole record and
+ * reports the position of the first, and the number of whole records follows from the stream's
+ * length. All of these methods share the stream's position, so each one seeks before it reads
+ * or writes.
  */
 using System;
 using System.IO;
@@ -28,8 +30,8 @@
 		public	FileStream						l_ReadFileSGX;
 		/// <summary>
 		/// Besides holding the last record read, this struct gives the record size through
-		/// Marshal.SizeOf. The write path also sizes its byte buffer from it, and that works
-		/// because it has the same type as the struct being written.
+		/// Marshal.SizeOf in GetRecordSize. The read, write and append paths all size their byte
+		/// buffers from that value, because every record in the file has this type.
 		/// </summary>
 		private	tagInfoFeedSGXScripInfo			m_stInfoFeedSGXScripInfo;
 		/// <summary>
@@ -56,16 +58,43 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of one record in the file.
+		/// </summary>
+		private int	GetRecordSize()
+		{
+			return Marshal.SizeOf(m_stInfoFeedSGXScripInfo);
+		}
+
+		/// <summary>
+		/// Byte offset at which the record with the given 1-based position starts.
+		/// </summary>
+		private long	GetRecordOffset(long f_longPositionInFile)
+		{
+			return (f_longPositionInFile - 1) * GetRecordSize();
+		}
+
+		/// <summary>
+		/// Returns the number of whole records in the file, which is also the position of the last
+		/// one. A partly written last record is not counted, because it cannot be read either.
+		/// </summary>
+		public long	GetRecordCount()
+		{
+			// The count is taken from the stream on every call, because l_ReadFileSGX is public and
+			// can be truncated or replaced from outside. Length includes writes still in the buffer.
+			return l_ReadFileSGX.Length / GetRecordSize();
+		}
+
+		/// <summary>
 		/// Fills the caller's object from record number f_longPositionInFile and returns 0, or
 		/// returns -1 if a full record could not be read. For example, if the marshalled size is S
 		/// bytes, position 1 starts at byte 0 and position 3 starts at byte 2*S.
 		/// </summary>
 		public short	GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantSGXScripInfo	f_objCTickerPlantSGXScripInfo)
 		{
-			byte[]	l_btDataArray	= new byte[Marshal.SizeOf(m_stInfoFeedSGXScripInfo)];
+			byte[]	l_btDataArray	= new byte[GetRecordSize()];
 			// A position of 0 or less gives a negative offset, and FileStream.Seek rejects that
 			// with an IOException.
-			l_ReadFileSGX.Seek((f_longPositionInFile - 1) * l_btDataArray.Length, SeekOrigin.Begin);
+			l_ReadFileSGX.Seek(GetRecordOffset(f_longPositionInFile), SeekOrigin.Begin);
 			// A position at or past the end of the file, or a partly written last record, returns
 			// fewer bytes than asked for. In that case -1 comes back and the caller's object is
 			// left untouched.
@@ -103,21 +132,38 @@
 		/// </summary>
 		public short	WriteStructureFromFileStream(long f_longPositionInFile, CTickerPlantSGXScripInfo	f_objCTickerPlantSGXScripInfo)
 		{
-			tagInfoFeedSGXScripInfo	l_stInfoFeedSGXScripInfo			=	new tagInfoFeedSGXScripInfo();
-			ConvertClassToStructInfo(f_objCTickerPlantSGXScripInfo, ref l_stInfoFeedSGXScripInfo);
-
-			byte[]	l_btDataArray							= new byte[Marshal.SizeOf(m_stInfoFeedSGXScripInfo)];
-			IntPtr l_ptrTemp						= Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedSGXScripInfo));
-			// fDeleteOld is false because the block was just allocated and holds no earlier
-			// structure to release.
-			Marshal.StructureToPtr(l_stInfoFeedSGXScripInfo, l_ptrTemp, false);
-			Marshal.Copy(l_ptrTemp, l_btDataArray, 0, l_btDataArray.Length);
-			l_ReadFileSGX.Seek((f_longPositionInFile - 1) * l_btDataArray.Length, SeekOrigin.Begin);
+			byte[]	l_btDataArray	= new byte[GetRecordSize()];
+			CopyScripToBytes(f_objCTickerPlantSGXScripInfo, l_btDataArray, 0);
+			l_ReadFileSGX.Seek(GetRecordOffset(f_longPositionInFile), SeekOrigin.Begin);
 			// The write goes through the FileStream's buffer, and this method does not flush it.
 			l_ReadFileSGX.Write(l_btDataArray, 0, l_btDataArray.Length);
-			Marshal.DestroyStructure(l_ptrTemp, l_stInfoFeedSGXScripInfo.GetType());
-			Marshal.FreeCoTaskMem(l_ptrTemp);
-			return 0;
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the scrips in array order straight after the last whole record and returns the
+		/// position of the first one, so the scrip at index i reads back at that position plus i.
+		/// For example, two scrips added to a file of 3 records go to positions 4 and 5, and 4 is
+		/// returned. A partly written last record is overwritten. An empty array writes nothing
+		/// and returns the position the next record would take. Calls must not overlap, because
+		/// the position is worked out from the stream's current length.
+		/// </summary>
+		public long	AppendStructuresToFileStream(params CTickerPlantSGXScripInfo[]	f_arrCTickerPlantSGXScripInfo)
+		{
+			int		l_nRecordSize	= GetRecordSize();
+			byte[]	l_btDataArray	= new byte[l_nRecordSize * f_arrCTickerPlantSGXScripInfo.Length];
+			// Every scrip is converted before the stream is touched, so a scrip that fails to
+			// convert leaves the file as it was.
+			for(int l_nIndex = 0; l_nIndex < f_arrCTickerPlantSGXScripInfo.Length; l_nIndex++)
+			{
+				CopyScripToBytes(f_arrCTickerPlantSGXScripInfo[l_nIndex], l_btDataArray, l_nIndex * l_nRecordSize);
+			}
+
+			long	l_longFirstPosition	= GetRecordCount() + 1;
+			l_ReadFileSGX.Seek(GetRecordOffset(l_longFirstPosition), SeekOrigin.Begin);
+			// As in WriteStructureFromFileStream, the buffer is not flushed here.
+			l_ReadFileSGX.Write(l_btDataArray, 0, l_btDataArray.Length);
+			return l_longFirstPosition;
 		}
 
 		/// <summary>
@@ -218,6 +264,24 @@
 		}
 		
 		/// <summary>
+		/// Converts the class to the struct and marshals it into f_btDataArray, starting at
+		/// f_nStartIndex. The array must have room for one whole record from that index on.
+		/// </summary>
+		private	void	CopyScripToBytes(CTickerPlantSGXScripInfo	f_objCTickerPlantSGXScripInfo, byte[] f_btDataArray, int f_nStartIndex)
+		{
+			tagInfoFeedSGXScripInfo	l_stInfoFeedSGXScripInfo	=	new tagInfoFeedSGXScripInfo();
+			ConvertClassToStructInfo(f_objCTickerPlantSGXScripInfo, ref l_stInfoFeedSGXScripInfo);
+
+			IntPtr l_ptrTemp	= Marshal.AllocCoTaskMem(GetRecordSize());
+			// fDeleteOld is false because the block was just allocated and holds no earlier
+			// structure to release.
+			Marshal.StructureToPtr(l_stInfoFeedSGXScripInfo, l_ptrTemp, false);
+			Marshal.Copy(l_ptrTemp, f_btDataArray, f_nStartIndex, GetRecordSize());
+			Marshal.DestroyStructure(l_ptrTemp, l_stInfoFeedSGXScripInfo.GetType());
+			Marshal.FreeCoTaskMem(l_ptrTemp);
+		}
+
+		/// <summary>
 		/// The finalizer is the only place in this class where the shared stream is closed.
 		/// </summary>
 		~CGetSGXScripFromFile()
